Connection checks in the merge target dialog are unreliable. If a user cancels a test and starts another before the first has answered, the old answer is shown as the new one and the second test is dropped. A check that throws leaves the button on Cancel. Continue freezes the dialog while it checks a database, with no sign of progress and no way out.

Each check should report only its own result, and one that throws should count as not establishable. Continue should show that it is checking, stay cancellable, and never start a merge after a cancel, a target change or a close.

The root of the trouble is that a single boolean, isTestingConnectionString, stands for every connection test. Rendering uses it to choose between Test and Cancel, the click handler clears it to abort, and the background task reads it after the check to decide whether its answer still matters. A boolean can say that some test is running, but not which one, and the whole abort scheme depends on knowing which.

Take the text "Server=db1", which is slow to answer. The user clicks Test, the flag becomes true, and the user clicks Cancel, so it becomes false. IsConnectionEstablishable is a blocking call and keeps going. The user corrects the text to "Server=db2" and clicks Test, and the flag is true again. When the first call returns false, its task sees a true flag, shows the error toast and sets the flag to false. The toast even names "Server=db2", because the message reads MergeTarget.ConnectionString only at that point. When the second call returns true, it finds the flag false and stays silent. The user is told that a working database is unreachable.

There is a smaller race at the start. The flag is set inside the Task.Run body, not in the click handler, so a second click that lands before the body runs still sees false and starts a second test instead of aborting the first. Setting the state synchronously in the handler, on the renderer's context, removes that window.

Exceptions are a third gap. Nothing surrounds the call to IsConnectionEstablishable in the test, so if it throws, the lines that reset the flag never run. The button stays on Cancel and the input stays disabled until the user happens to click it, and nobody is told what went wrong. For the user a check that blew up is the same as a database that cannot be reached, so I log the exception and treat the outcome as false.

Continue has a different problem. It calls the same blocking method directly inside the InvokeAsync callback, so the renderer's context is held until the controller answers. Nothing can be redrawn or clicked meanwhile. The test already runs this call on a thread-pool thread, so the controller is evidently used that way today, and Continue can do the same.

So I want one routine for both. CheckConnection creates a small object for the run, stores it in activeCheck, renders, awaits the blocking call on the thread pool and then compares activeCheck with its own object. If they differ, it returns null, meaning aborted. If they match, it clears the field, renders again and returns true or false. With the earlier inputs, the first run finds the second run's object in the field and returns null, while the second finds its own, returns true and shows the success toast for "Server=db2".

I considered a CancellationTokenSource. The controller call takes only the connection string here, so a token could not stop it; it would merely be a flag per run with something extra to dispose. Comparing references gives the same guarantee with less. I also considered keeping the boolean and adding a run counter, but that leaves two pieces of state to hold in step.

The field is only touched on the renderer's context: in click and change handlers, inside the InvokeAsync callback, in the code that resumes after the awaited Task.Run, and in Dispose, which the renderer probably calls there too. No lock is needed. It also means the explicit InvokeAsync around StateHasChanged goes away in the test, while Continue, whose callback is queued and discarded, still gets its redraws because the routine calls StateHasChanged itself.

Once Continue no longer blocks, the user can act while it waits, and each of those actions needs a defined meaning. Cancel drops the check. Switching the target drops it too, otherwise a merge could begin with a target that was never checked. Closing the dialog must drop it as well, and since I only assume that CloseDialog leads to disposal, I clear the field both in a small close handler and in Dispose. In all these cases CheckConnection returns null and Continue returns before OnStartMerge.

Repeated clicks on Continue need care. The button is disabled and reads "Checking connection..." while a check started by Continue is pending, but a second click may already be queued before that state is drawn. A guard at the top of the callback returns if such a check is running. While only a test is running I leave Continue enabled, as it is today; its own check then takes the place of the test, whose answer is dropped as if it had been cancelled.

Disposal also touches the data the run uses. Dispose sets BlazorAppContext and MergeTarget to null, so a test that outlives the dialog currently hits a null BlazorAppContext when it goes to show its toast. The routine takes the controller and the connection string before leaving the renderer's context, and a dropped run touches neither parameter afterwards. The toast also names the exact string that was checked.

Reporting a failure is nearly identical in the two paths: the same error toast with the title "Connection Test" or "Error", then animateControl and shakeControl. I share that and keep both titles and the text. One detail follows: in Continue both animations sit in one try block, so a failing first one skips the second, whereas the test guards them separately. The shared version guards them separately. The button also returns to Test as soon as the answer is in, instead of after the toast and animations.

Outside the dialog nothing should need to change. The menu opens this component by its type, and neither the type name nor its parameters move. OnStartMerge still receives the same MergeTarget after a successful check. The test handler now returns a Task, so I wrap its body and log whatever escapes, since an exception there would otherwise reach the renderer rather than being lost in a discarded task.

A test should use a fake controller whose answers can be released by hand. Start a test, cancel it, start another, release false for the first and expect no toast and the button still on Cancel; release true for the second and expect one success toast. A throwing controller should give the error toast and bring the button back to Test. For Continue, it should pin that Cancel, a switch to File and disposal each leave OnStartMerge uncalled, that two quick clicks call it once, and that an undisturbed true answer calls it with the edited target.

@@ -2,9 +2,10 @@
  * Renders a modal where the user chooses whether a merge result goes to a file or a database, and
  * for a database enters and can test a connection string. The render tree reads IsFile, IsDatabase
  * and ConnectionString straight from the MergeTarget parameter, and the select and text input
- * write back into that same object, so the caller sees edits without a callback. A connection test
- * runs on a background task and shares the isTestingConnectionString flag with rendering: the flag
- * turns the Test button into Cancel, and clearing it tells the running test to drop its result.
+ * write back into that same object, so the caller sees edits without a callback. Connection checks,
+ * whether started by Test or by Continue, run on a background task and are represented by the
+ * activeCheck object: while it is set the Test button acts as Cancel, and a check whose object is
+ * no longer the active one drops its result.
  * Continue checks the target, asking for an output file when IsFile, and only then hands
  * MergeTarget to OnStartMerge.
  */
@@ -44,10 +45,29 @@
 		}
 
 		/// <summary>
-		/// True while a test runs: rendering then disables the input and shows Cancel, and clearing
-		/// it from the click handler marks the running test as aborted.
-		/// </summary>
-		private bool isTestingConnectionString = false;
+		/// Identifies one run of a connection check, so that a late answer can be told apart from
+		/// the answer of a check that was started after it.
+		/// </summary>
+		private sealed class ConnectionCheck
+		{
+			public ConnectionCheck(bool startsMerge)
+			{
+				StartsMerge = startsMerge;
+			}
+
+			/// <summary>
+			/// True if the check was started by Continue, false if it was started by Test.
+			/// </summary>
+			public bool StartsMerge { get; }
+		}
+
+		/// <summary>
+		/// The check whose result is awaited, or null if there is none. Clearing or replacing it
+		/// aborts the running check. Only accessed on the renderer's context.
+		/// </summary>
+		private ConnectionCheck activeCheck;
+
+		private bool IsMergeCheckRunning => activeCheck != null && activeCheck.StartsMerge;
 
 		#endregion Fields & Properties
 
@@ -91,9 +111,7 @@
 			builder.AddAttribute(7, "id", "session_info_close");
 			builder.AddAttribute(8, "type", "button");
 			builder.AddAttribute(9, "class", "btn-close");
-			// BlazorAppContext is dereferenced here while rendering, so it must be set before the
-			// first render.
-			builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(BlazorAppContext.DialogService.CloseDialog)));
+			builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Close)));
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.AddMarkupContent(11, "\n\n\t");
@@ -161,9 +179,9 @@
 				builder.AddAttribute(53, "type", "text");
 				builder.AddAttribute(54, "placeholder", "Connection String");
 				builder.AddAttribute(55, "class", "form-control");
-				// Disabled during a test so the string cannot be edited while the background task
-				// reads it.
-				builder.AddAttribute(56, "disabled", isTestingConnectionString);
+				// Disabled during a check so the string cannot be edited while its result is
+				// still pending.
+				builder.AddAttribute(56, "disabled", activeCheck != null);
 				builder.AddAttribute(57, "id", "connectionString");
 				builder.AddAttribute(58, "value", BindConverter.FormatValue(MergeTarget.ConnectionString, culture: null));
 				// The binder writes into MergeTarget.ConnectionString on the DOM change event,
@@ -175,13 +193,13 @@
 				builder.OpenElement(61, "button");
 				builder.AddAttribute(62, "type", "button");
 				builder.AddAttribute(63, "class", "btn btn-default");
-				builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(StartOrAbortConnectionStringTest)));
-				// Disabled only when no test runs and the string is blank; during a test it stays
-				// enabled so it can act as Cancel. Example: "   " with no test gives disabled; any
-				// text during a test gives enabled.
-				builder.AddAttribute(65, "disabled", !isTestingConnectionString && string.IsNullOrWhiteSpace(MergeTarget.ConnectionString));
+				builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(StartOrAbortConnectionStringTest)));
+				// Disabled only when no check runs and the string is blank; during a check it stays
+				// enabled so it can act as Cancel, also for a check started by Continue. Example:
+				// "   " with no check gives disabled; any text during a check gives enabled.
+				builder.AddAttribute(65, "disabled", activeCheck == null && string.IsNullOrWhiteSpace(MergeTarget.ConnectionString));
 				builder.OpenElement(66, "span");
-				builder.AddContent(67, isTestingConnectionString ? "Cancel" : "Test");
+				builder.AddContent(67, activeCheck != null ? "Cancel" : "Test");
 				builder.CloseElement();
 				builder.CloseElement();
 				builder.CloseElement();
@@ -209,7 +227,9 @@
 			builder.AddAttribute(74, "type", "button");
 			builder.AddAttribute(75, "class", "btn btn-primary");
 			builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Continue)));
-			builder.AddContent(77, "Continue");
+			// Stays enabled during a mere test: Continue then replaces the test with its own check.
+			builder.AddAttribute(77, "disabled", IsMergeCheckRunning);
+			builder.AddContent(78, IsMergeCheckRunning ? "Checking connection..." : "Continue");
 			builder.CloseElement();
 			builder.CloseElement();
 
@@ -225,6 +245,8 @@
 		/// </summary>
 		void IDisposable.Dispose()
 		{
+			// A check that is still running must neither report nor start a merge any more.
+			activeCheck = null;
 			BlazorAppContext = null;
 			OnStartMerge = null;
 			MergeTarget = null;
@@ -242,6 +264,8 @@
 		{
 			if (Enum.TryParse(e.Value as string, out Target target))
 			{
+				// The result of a running check no longer applies to the new target.
+				activeCheck = null;
 				MergeTarget.IsDatabase = target == Target.Database;
 			}
 		}
@@ -251,71 +275,111 @@
 		#region Connection
 
 		/// <summary>
-		/// Aborting only clears the flag; the background task still finishes its connection check,
-		/// but the check after it skips the toasts and animations.
-		/// </summary>
-		private void StartOrAbortConnectionStringTest()
-		{
-			if (isTestingConnectionString)
-			{
-				isTestingConnectionString = false;
+		/// Aborts whichever check is running, or starts a test if there is none. Aborting only
+		/// clears activeCheck; the background call still finishes, but its result is dropped.
+		/// </summary>
+		private async Task StartOrAbortConnectionStringTest()
+		{
+			if (activeCheck != null)
+			{
+				activeCheck = null;
 				return;
 			}
-			_ = Task.Run(async () => 
-			{
-				// The flag is set inside the task, and the re-render goes through InvokeAsync
-				// because this code runs off the renderer's context.
-				isTestingConnectionString = true;
-				await InvokeAsync(StateHasChanged);
-
+
+			try
+			{
+				string connectionString = MergeTarget.ConnectionString;
+				bool? isConnectable = await CheckConnection(connectionString, startsMerge: false);
+				if (isConnectable == true)
+				{
+					await BlazorAppContext.ToastService.ShowSuccess("Connection to " + connectionString + " is establishable.", "Connection Test");
+					await PlayEffect("AlraNex.Helper.animateControl", "#connectionString", "success");
+				}
+				else if (isConnectable == false)
+				{
+					await ReportFailedConnection(connectionString, "Connection Test");
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.LogWarning(ex, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Checks the connection on a background task and makes this check the active one, which
+		/// aborts any earlier check. Must be called on the renderer's context. Returns null if the
+		/// check was aborted or replaced before its result arrived.
+		/// </summary>
+		private async Task<bool?> CheckConnection(string connectionString, bool startsMerge)
+		{
+			// Read up front, because disposing the component clears BlazorAppContext.
+			var mergeController = BlazorAppContext.MergeController;
+
+			var check = new ConnectionCheck(startsMerge);
+			activeCheck = check;
+			StateHasChanged();
+
+			bool isConnectable = false;
+			try
+			{
 				// A synchronous call, so it blocks a thread-pool thread, not the UI, until the
 				// controller answers.
-				bool isConnectable = BlazorAppContext.MergeController.IsConnectionEstablishable(MergeTarget.ConnectionString).IsConnectionEstablishable;
-
-				if (isTestingConnectionString) // ...could have been aborted in the meantime...
-				{
-					if (isConnectable)
-					{
-						await BlazorAppContext.ToastService.ShowSuccess("Connection to " + MergeTarget.ConnectionString + " is establishable.", "Connection Test");
-					}
-					else
-					{
-						await BlazorAppContext.ToastService.ShowError("Connection to " + MergeTarget.ConnectionString + " is not establishable.", "Connection Test");
-					}
-
-					try
-					{
-						// JS failures are only logged, so a failed animation still lets the flag
-						// reset and the re-render below run.
-						await JS.InvokeVoidAsync("AlraNex.Helper.animateControl", "#connectionString", isConnectable ? "success" : "error");
-					}
-					catch (Exception ex)
-					{
-						logger.LogWarning(ex, ex.Message);
-					}
-
-					if (!isConnectable)
-					{
-						try
-						{
-							await JS.InvokeVoidAsync("AlraNex.Helper.shakeControl", ".modal");
-						}
-						catch (Exception ex)
-						{
-							logger.LogWarning(ex, ex.Message);
-						}
-					}
-				}
-
-				// Reset whether or not the test was aborted, so the button goes back to Test.
-				isTestingConnectionString = false;
-				await InvokeAsync(StateHasChanged);
-			});
+				isConnectable = await Task.Run(() => mergeController.IsConnectionEstablishable(connectionString).IsConnectionEstablishable);
+			}
+			catch (Exception ex)
+			{
+				// A check that throws counts as not establishable.
+				logger.LogWarning(ex, ex.Message);
+			}
+
+			if (activeCheck != check) // ...could have been aborted or replaced in the meantime...
+			{
+				return null;
+			}
+
+			activeCheck = null;
+			StateHasChanged();
+			return isConnectable;
+		}
+
+		/// <summary>
+		/// Tells the user that the connection is not establishable and highlights the input.
+		/// </summary>
+		private async Task ReportFailedConnection(string connectionString, string title)
+		{
+			await BlazorAppContext.ToastService.ShowError("Connection to " + connectionString + " is not establishable.", title);
+			await PlayEffect("AlraNex.Helper.animateControl", "#connectionString", "error");
+			await PlayEffect("AlraNex.Helper.shakeControl", ".modal");
+		}
+
+		/// <summary>
+		/// JS failures are only logged, so a failed animation never affects the check itself.
+		/// </summary>
+		private async Task PlayEffect(string identifier, params object[] args)
+		{
+			try
+			{
+				await JS.InvokeVoidAsync(identifier, args);
+			}
+			catch (Exception ex)
+			{
+				logger.LogWarning(ex, ex.Message);
+			}
 		}
 
 		#endregion Connection
 
 		#region Click Handling
+
+		/// <summary>
+		/// Aborts a running check before closing, so that no merge starts from a closed dialog.
+		/// </summary>
+		private void Close()
+		{
+			activeCheck = null;
+			BlazorAppContext.DialogService.CloseDialog();
+		}
 
 		/// <summary>
 		/// Continue's task completes once the work is queued with InvokeAsync, not when the checks
@@ -330,6 +394,12 @@
 				{
 				try
 					{
+						// A second click can be queued before the button is rendered as disabled.
+						if (IsMergeCheckRunning)
+						{
+							return;
+						}
+
 						if (MergeTarget.IsFile)
 						{
 							// For a file target the chosen path replaces ConnectionString; a blank
@@ -364,20 +434,15 @@
 						{
 							// The connection is checked again even if the user has already tested
 							// it, so a merge never starts on an unreachable database.
-							bool isConnectable = BlazorAppContext.MergeController.IsConnectionEstablishable(MergeTarget.ConnectionString).IsConnectionEstablishable;
-							if (!isConnectable)
+							string connectionString = MergeTarget.ConnectionString;
+							bool? isConnectable = await CheckConnection(connectionString, startsMerge: true);
+							if (isConnectable == null)
 							{
-								await BlazorAppContext.ToastService.ShowError("Connection to " + MergeTarget.ConnectionString + " is not establishable.", "Error");
-
-								try
-								{
-									await JS.InvokeVoidAsync("AlraNex.Helper.animateControl", "#connectionString", "error");
-									await JS.InvokeVoidAsync("AlraNex.Helper.shakeControl", ".modal");
-								}
-								catch (Exception ex)
-								{
-									logger.LogWarning(ex, ex.Message);
-								}
+								return; // Aborted by cancel, target change or close.
+							}
+							if (isConnectable == false)
+							{
+								await ReportFailedConnection(connectionString, "Error");
 								return;
 							}
 						}
